The two option enums whose values are bit sets are hard to check by eye. In the style flags, the mask and the paired styles are bare decimals that repeat what the single flags already say, combinations are mixed in among the flags they consist of, and the mask comes before everything else. The mode flags follow the same idea but sit elsewhere in the file. Please make it plain from the declarations which members are single bits and which are combinations, with each bit stated only once. Every name, numeric value and string result must stay exactly as it is.

StyleFlagOption is a bit set, but its body does not read like one. It opens with Mask = 7, then None, then runs through 1 to 6 as if it were an ordinary counted list, and then jumps to 16, 32, 64 and 128. A reader has to work out that 3, 5 and 6 are not flags of their own but pairs, and that 7 is the union of the three low ones.

The deeper problem is that the same facts are stated more than once. That Italic is 2 is written on the Italic line, and again, silently, inside BoldItalic = 3, ItalicUnderline = 6 and Mask = 7. Nothing ties those numbers together. A slip in one of them, say 6 where 5 belongs, still compiles and still looks plausible in the list. The values are right today, so this is a weakness of form and not a wrong result.

I want each bit to be given in one place and everything else to follow from it. So the single flags become shifts, Bold = 1 << 0 up to Locked = 1 << 7, and the combinations become expressions over names: BoldItalic = Bold | Italic, and likewise for the other two pairs. Mask becomes Bold | Italic | Underline, which says what the summary has to explain in words at the moment. C# lets an enum member's constant expression refer to other members of the same enum, so this needs no casts and no helper constants.

The shift form is worth having over plain decimals for one specific reason: the gap. The summary mentions that 8 is unused, yet in the present body this only shows as a jump from 6 to 16. With shifts the sequence goes from 1 << 2 to 1 << 4, and the missing 3 is obvious. I keep a short comment there as well, so that nobody closes the gap thinking it is a mistake.

Working through the summary's own example confirms the arithmetic. Today Bold | Strike is 1 | 16, which is 17, and 17 & 7 is 1, Bold. In the new form Bold is 1 << 0, still 1, and Strike is 1 << 4, still 16, so the combination is 17 again; Mask is 1 | 2 | 4, still 7, and the result is again 1. A value outside the mask behaves the same way too: Locked is 128 in both forms, and 128 & 7 is 0.

The pairs come out the same. BoldUnderline is the literal 5 now and becomes 1 | 4, which is 5; ItalicUnderline is 6 now and becomes 2 | 4, which is 6. These are all compile-time constants, so any code that uses a member in a switch label, an attribute argument or a default parameter keeps working, and a number that has already been saved or passed around still maps to the same name.

Order is the next question, since I want None first, then the single flags, then the combinations, with Mask last. Declaration order does not affect the values, because every member has its own explicit value. It does not affect reflection either: Enum.GetNames and Enum.GetValues sort by the unsigned value, and no two members here share a value, so there is no tie for the order to decide. Formatting under [Flags] also works from the values, so 3 still prints as BoldItalic and 17 as Bold, Strike.

ModeFlagOption needs the same treatment, though there is less of it: Read, Write and Execute are already single bits with no combinations. Writing them as shifts puts both bit sets in one notation. It currently sits on the far side of EventCodeOption, which is a plain counted list, and I would rather have it directly after StyleFlagOption so the two can be read together. Moving a top-level enum within a file has no effect on its type, accessibility or values.

There is one tempting step that I am deliberately leaving out. ModeFlagOption has no [Flags] attribute although its summary invites combining values. Adding it would change visible behaviour: Read | Write is 3, no member has that value, and ToString therefore gives the text 3 today, where with the attribute it would give Read, Write. Something may format or store that text, so I leave the attribute off and say so in the summary, so that the difference from the enum above it reads as known and not as forgotten.

I considered two other ways. One is to keep the decimals and add a trailing comment to each combination, but that adds yet another copy of the same fact, and comments are not checked by the compiler. The other is hexadecimal literals, which line up nicely for the high flags but still leave Mask and the pairs as independent numbers. Named expressions remove the repetition itself, which is the point.

The file's opening comment has to be corrected along with this. It says that all the enums have explicit numbers, and after the change several members have expressions instead. The promise behind it still holds, because each member has an explicit value and none depends on its position, so I reword it to say that and to describe how the flag enums are written. The StyleFlagOption summary also gets tightened so that it names the unused bit both by position and by value.

A test for this should pin the numbers as literals: all twelve StyleFlagOption members, and the four in ModeFlagOption, each cast to int and compared with today's value. It should not rebuild the expected values from the members, or it would prove nothing. Two string checks are worth adding, 17 as a StyleFlagOption giving Bold, Strike and 3 as a ModeFlagOption giving 3. As for callers, ReportState uses PaletteOption.Red and StatusConverter reads an OrientationOption; neither enum is touched, so both compile as they do now.

@@ -1,6 +1,7 @@
 /*
- * Internal option enums, most stored as bytes, all with explicit numbers so values stay fixed if
- * members are moved.
+ * Internal option enums, most stored as bytes. Every member has an explicit value, so values stay
+ * fixed if members are moved. The flag enums write each single flag as a shifted bit and each
+ * combination as the flags it is made of; the other enums use plain numbers.
  */
 using System;
 
@@ -86,25 +87,42 @@
 }
 
 /// <summary>
-/// The low three bits hold bold, italic and underline, so value &amp; Mask picks them out; Strike,
-/// Overline, Hidden and Locked sit above, leaving 8 unused. Example: Bold | Strike is 17, and 17
-/// &amp; Mask gives 1, Bold.
+/// Bold, Italic and Underline take the three low bits and Mask is all three together, so value
+/// &amp; Mask picks them out. Strike, Overline, Hidden and Locked sit above, leaving bit 3 (value
+/// 8) unused. Example: Bold | Strike is 17, and 17 &amp; Mask gives 1, Bold.
 /// </summary>
 [Flags]
 internal enum StyleFlagOption
 {
-    Mask = 7,
     None = 0,
-    Bold = 1,
-    Italic = 2,
-    BoldItalic = 3,
-    Underline = 4,
-    BoldUnderline = 5,
-    ItalicUnderline = 6,
-    Strike = 16,
-    Overline = 32,
-    Hidden = 64,
-    Locked = 128,
+
+    // Single flags; bit 3 is unused.
+    Bold = 1 << 0,
+    Italic = 1 << 1,
+    Underline = 1 << 2,
+    Strike = 1 << 4,
+    Overline = 1 << 5,
+    Hidden = 1 << 6,
+    Locked = 1 << 7,
+
+    // Combinations of the flags above.
+    BoldItalic = Bold | Italic,
+    BoldUnderline = Bold | Underline,
+    ItalicUnderline = Italic | Underline,
+    Mask = Bold | Italic | Underline,
+}
+
+/// <summary>
+/// Each member but None is a single flag, so values combine with |, such as Read | Write giving 3.
+/// There is no [Flags] attribute here, so ToString gives that combination as the number 3, not as
+/// names.
+/// </summary>
+internal enum ModeFlagOption
+{
+    None = 0,
+    Read = 1 << 0,
+    Write = 1 << 1,
+    Execute = 1 << 2,
 }
 
 internal enum EventCodeOption : byte
@@ -128,17 +146,6 @@
     Submit = 16,
 }
 
-/// <summary>
-/// Each value is a power of two, so values combine with |, such as Read | Write giving 3.
-/// </summary>
-internal enum ModeFlagOption
-{
-    None = 0,
-    Read = 1,
-    Write = 2,
-    Execute = 4,
-}
-
 internal enum LevelOption
 {
     Lowest = 0,
